Deleting a profile leaves the save data in a broken state. The deleted profile's own records stay in storage for good. If it was the active profile, the active ID still points at it, both in memory and in the stored "activeProfile" record. Deleting the last profile does not mark the session as a first run, even though the next launch would treat it as one. Launching the game also ignores the stored active profile.

The active profile should always be a profile that exists, or be clearly empty (-1) when none remain. Deleting a profile should remove everything stored under it.

The save manager keeps a list of profile IDs in pProfiles and mirrors it to "data?tag=profiles". It keeps the current profile in pActiveProfile and mirrors that to "data?tag=activeProfile". CreateProfile keeps both in sync: it appends the new ID, saves the list, sets pActiveProfile and saves it. SwitchActiveProfile also saves whatever ID it is given. The trouble is on the way out and on the way back in.

DeleteProfile scans the in-memory list with object.Equals, removes the first match and saves the shortened list. That is all it does, and its own comment admits it rewrites only the ID list and not the profile's tags. Everything CreateGameSpecificData wrote under "profile" plus that ID is left behind: cash, revenue, level, month, year, the opportunity lists and the rest. IDs are never reused because profileCount only grows, so those records are simply orphaned for good.

The worse problem is pActiveProfile. Suppose pProfiles holds [0, 1], the player is on profile 1, and the menu deletes 1. The list becomes [0], but pActiveProfile stays 1 and "data?tag=activeProfile" still holds 1. The per-profile methods build their keys from pActiveProfile. Until something calls SwitchActiveProfile or CreateProfile, any code reading or writing the active profile therefore works against a profile that no longer exists. It would also recreate tags under the dead ID if it saved anything.

pFirstRun drifts as well. Start's comment says that an existing but empty list counts as a first run, for example after every profile is deleted. Yet DeleteProfile never touches pFirstRun, and CreateProfile never clears it either. With a list of [0] and deletion of 0, the list is empty and the next launch would report a first run. The running session, though, keeps pFirstRun false, and the menu branches on exactly that flag. Going the other way, after CreateProfile on a first run the flag stays true even though a profile now exists.

On launch, Start loads the list and sets pFirstRun but never reads "data?tag=activeProfile". So pActiveProfile is always the field default of 0 after a restart, whatever was saved. If profile 0 has been deleted, that default points at nothing. The stored active ID is written on every change but never used, which makes saving it pointless.

I want one rule to hold everywhere: pActiveProfile is either an ID in pProfiles or -1 when there are no profiles. The stored tag should agree with it, holding that ID or being absent. To support this, I am adding three small helpers next to CreateInitialData and DeleteProfile. IndexOfProfile returns the position of an ID in pProfiles, or -1. It uses the same object.Equals comparison DeleteProfile already relies on for boxed ints. ClearActiveProfile sets pActiveProfile to -1 and deletes "data?tag=activeProfile" if it exists. RestoreActiveProfile runs after the list is loaded. It clears the active profile when the list is empty. Otherwise it takes the stored ID if that ID is still in the list, and falls back to the first saved profile through SwitchActiveProfile, which also saves it.

Start calls RestoreActiveProfile after its if/else, so it covers both branches. On a genuine first launch, CreateInitialData has just written an empty list, so the call clears the active profile and finds no tag to delete. On a normal launch with [0, 2] and a stored 2, pActiveProfile becomes 2 instead of 0. With [2] and a stored 0 left over from a deletion made before this fix, it becomes 2 and the stored value is corrected.

DeleteProfile keeps working on the in-memory list, which Start and CreateProfile keep current. It finds the index with IndexOfProfile, removes it if present and saves the list once. It then deletes the whole "profile" plus ID store with ES2.Delete, guarded by ES2.Exists. That removes every record CreateGameSpecificData and the game wrote under that profile, without having to list the tags by hand and risk missing ones added later. I do this even when the ID is not in the list, because records for an ID missing from the list are orphans either way. After that, pFirstRun is set from whether the list is empty. If the deleted ID was active, the active profile moves to the first remaining ID, or is cleared when nothing is left.

I considered having DeleteProfile reload the list from storage first, the way CreateProfile does. The in-memory list is already authoritative here, though, and rewriting it was never the bug, so I leave that alone. I also considered making SwitchActiveProfile refuse unknown IDs. That would change what the menu gets when it passes an ID, and it is not needed to fix deletion, so SwitchActiveProfile stays as it is. Its existing comment remains accurate.

CreateProfile gets one more line: pFirstRun becomes false once the new ID is in the list. This keeps the flag consistent in both directions within a session.

The choice of -1 for "no profile" is worth a note. Before, a session with no profiles had pActiveProfile at 0, which looks like a real ID and would silently address "profile0". Now it reads -1 until a profile is created or switched to. CreateProfile sets it before seeding defaults, exactly as before, and the menu calls SwitchActiveProfile or CreateProfile before playing. So the -1 should only be seen in the window where no profile exists, which is exactly when it is correct. I am updating the field comment and the header so the rule is written down.

Edge cases. Deleting an ID that is not in the list leaves the list unchanged, saves it as before, removes any leftover store for that ID and leaves the active profile alone unless it equals that ID. Deleting a non-active profile, say 0 while on 1 with [0, 1], leaves pActiveProfile at 1 and the list at [1]. The cast (int)pProfiles[0] is safe because the list only ever holds ints loaded from an int array or added as ints. Duplicates cannot arise, since IDs come from a counter that only increases. So removing the first match is the same as removing all matches.

Tests should pin down several things. After deleting the active profile from [0, 1], the stored active ID and pActiveProfile are both 0 and ES2.Exists("profile1") is false. After deleting the only profile, the list is empty, pFirstRun is true, pActiveProfile is -1 and "data?tag=activeProfile" is gone. After a simulated restart with a stored active ID of 2 and the list [0, 2], pActiveProfile is 2. With a stored ID that is not in the list, it falls back to the first entry and that value is saved. Finally, CreateProfile on a first run leaves pFirstRun false and the new ID active.

@@ -3,7 +3,9 @@
  * records live under "profile" plus its ID. Start detects a first run and writes the base records.
  * CreateProfile takes the next ID from profileCount, adds it to the saved list, makes it active
  * and seeds that profile's defaults. The per-profile save methods build their keys from
- * pActiveProfile, so it must be set before they run.
+ * pActiveProfile, so it must be set before they run. pActiveProfile is always an ID in pProfiles,
+ * or -1 when no profile exists; Start restores it from storage and DeleteProfile moves it off a
+ * deleted profile. Deleting a profile also removes all of that profile's records.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,7 @@
     /// Holds profile IDs as ints and is written back to "data?tag=profiles" after each change.
     /// </summary>
     public UnityScript.Lang.Array pProfiles = new UnityScript.Lang.Array();//list of all data profiles
-    public int pActiveProfile;//current profile being used
+    public int pActiveProfile;//current profile being used, -1 when there are no profiles
     public bool pFirstRun;//if this is the first time playing or not
 
     public virtual void  Awake()
@@ -46,6 +48,9 @@
             // Writes the empty list and a count of 0, which CreateProfile reads later.
             CreateInitialData();
         }
+        // Restores the profile that was active when the game last closed, falling back to the
+        // first saved profile if that ID no longer exists.
+        RestoreActiveProfile();
     }
 
     public virtual void  CreateInitialData()
@@ -53,6 +58,34 @@
         //save base game data
         ES2.Save(pProfiles.ToBuiltin(typeof(int)), "data?tag=profiles");
         ES2.Save(0, "data?tag=profileCount");
+    }
+
+    //picks a valid active profile once pProfiles has been loaded
+    public virtual void  RestoreActiveProfile()
+    {
+        if (pProfiles.length == 0)
+        {
+            ClearActiveProfile();
+            return;
+        }
+        if (ES2.Exists("data?tag=activeProfile"))
+        {
+            int saved = ES2.Load<int>("data?tag=activeProfile");
+            if (IndexOfProfile(saved) != -1)
+            {
+                pActiveProfile = saved;
+                return;
+            }
+        }
+        SwitchActiveProfile((int)pProfiles[0]);
+    }
+
+    //leaves no active profile, in memory or in storage
+    public virtual void  ClearActiveProfile()
+    {
+        pActiveProfile = -1;
+        if (ES2.Exists("data?tag=activeProfile"))
+            ES2.Delete("data?tag=activeProfile");
     }
 
     public virtual void  CreateProfile(string name)
@@ -64,6 +97,8 @@
         pProfiles = new UnityScript.Lang.Array(ES2.LoadArray<int>("data?tag=profiles"));
         pProfiles.Add(profileCount);
         ES2.Save(pProfiles.ToBuiltin(typeof(int)), "data?tag=profiles");
+        // A profile now exists, so this is no longer a first run.
+        pFirstRun = false;
         ES2.Save(name, "profile" + profileCount + "?tag=name");
         pActiveProfile = profileCount;
         ES2.Save(pActiveProfile, "data?tag=activeProfile");
@@ -84,19 +119,36 @@
     public virtual void  DeleteProfile(int profileID)
     {
         MonoBehaviour.print("id = " + profileID);
-        // Works on the in-memory list, removes only the first match and rewrites only the ID list,
-        // not the profile's own tags.
+        // Works on the in-memory list; IDs are never reused, so there is at most one match.
+        int index = IndexOfProfile(profileID);
+        if (index != -1)
+            pProfiles.RemoveAt(index);
+        ES2.Save(pProfiles.ToBuiltin(typeof(int)), "data?tag=profiles");
+        // Removes every record stored under the profile so nothing is left orphaned.
+        if (ES2.Exists("profile" + profileID))
+            ES2.Delete("profile" + profileID);
+        // With no profiles left the next launch counts as a first run, so this session matches it.
+        pFirstRun = pProfiles.length == 0;
+        // The active profile must never point at a deleted one.
+        if (pActiveProfile == profileID)
+        {
+            if (pProfiles.length == 0)
+                ClearActiveProfile();
+            else
+                SwitchActiveProfile((int)pProfiles[0]);
+        }
+    }
+
+    //position of a profile ID in pProfiles, or -1 if it isn't saved
+    public virtual int IndexOfProfile(int id)
+    {
         for (int i = 0; i < pProfiles.length; i++)
         {
             // object.Equals compares the boxed int by value.
-            if (object.Equals(pProfiles[i], profileID))
-            {
-                pProfiles.RemoveAt(i);
-                ES2.Save(pProfiles.ToBuiltin(typeof(int)), "data?tag=profiles");
-                return;
-            }
-        }
-        ES2.Save(pProfiles.ToBuiltin(typeof(int)), "data?tag=profiles");
+            if (object.Equals(pProfiles[i], id))
+                return i;
+        }
+        return -1;
     }
 
     //saves data unique to each game
